A click on the cancel button of an upload panel is only honoured if it lands at the right moment. Cancelling a file that is still waiting is forgotten once its upload is started. A click just as the transfer ends can report the same file as both cancelled and completed, a double click reports the cancel twice, and an error after a cancel still pops up a failure message. A cancel should be final: reported once, never followed by completion, progress or an error box, and a later Upload call on that panel should quietly do nothing.

The cancel handler does two things today: it calls CancelAsync on the worker and then raises Cancel at once, without waiting for the worker to finish. The control itself remembers nothing about the click. Everything that happens afterwards depends on the worker's CancellationPending flag, and that flag describes one run of the worker, not the decision the user has made about this file. Most of the trouble comes from that difference.

The clearest case is a file that has not started yet. Say the panel is waiting and the user clicks cancel: CancellationPending becomes true and Cancel is raised. If Upload is then called, RunWorkerAsync resets CancellationPending to false and starts the worker, so DoWork sets the uploading text and calls UploadFileFast. When that returns normally, e.Cancel is set from a flag that is false again. The subscriber has been told the file is cancelled, yet the file goes up anyway.

The second case sits at the other end of the run. DoWork copies CancellationPending into e.Cancel as its last act, and RunWorkerCompleted is then queued to the UI thread. A click handled in that gap raises Cancel, but e.Cancelled is already settled as false and e.Error is null. The present check lets the method continue and fill in the full size as for a finished file, and this success path is most likely where Completed is raised too. The panels that own these controls subscribe separate handlers to both events, so they would process one file under two outcomes.

Two smaller gaps belong to the same family. Nothing stops the handler from running again, so the two presses of a double click raise Cancel twice for the same LocalUploaderFile. And the catch block in DoWork shows the failure text and a message box for any exception, without asking whether the user has already given up. If the transfer breaks off with an exception after a cancel, the user gets an error about a file they no longer want.

I want one fact that outlives a single run of the worker, so I keep a private boolean on the control that the first click sets and nothing clears. Leaning on CancellationPending alone cannot work, because RunWorkerAsync wipes it in exactly the waiting case. Holding back the Cancel event until the worker finishes is another option, but for a waiting file there is no run to finish, and subscribers would hear of every cancel later than they do now. Raising it immediately keeps that timing.

The flag is read and written on the UI thread only, which keeps it free of locking. The click arrives there, the progress handler already works inside a Dispatcher call, and RunWorkerCompleted should arrive there as long as Upload is called from the UI thread, which is probably how the panels do it. DoWork is the exception, so it looks at the flag inside the Dispatcher calls it makes anyway and takes the answer back through a local. That also closes a small race: once the failure message is about to appear, no click can slip in between the check and the box.

With the flag in place, Upload returns before touching the worker when the file is cancelled. For the waiting file above, the click sets the flag and raises Cancel, and the later Upload call does nothing, so UploadFileFast is never reached. DoWork repeats the check at its start, because a click can still land between RunWorkerAsync and the first Dispatcher call. There it sets e.Cancel to true and returns, so not even the uploading text is written.

For the late click, RunWorkerCompleted gets a second return next to the one on e.Error and e.Cancelled. With e.Error null and e.Cancelled false, today's code goes on to the completed presentation; with the flag set it now stops there. The bytes may well have arrived by then, but that is equally possible when the click comes a moment earlier and UploadFileFast does not look at the flag, and that case already counts as cancelled. Treating both alike seems the honest choice.

In the catch block an exception after a cancel is neither shown nor rethrown. Control falls through to the line that sets e.Cancel from CancellationPending, which is true because the click handler calls CancelAsync in the same UI step that sets the flag. The run therefore ends as cancelled rather than as an error. An exception without a cancel takes the same route as before: failure text, message box, rethrow. After such a failure the cancel click still raises Cancel, once.

Progress needs a guard as well. Reports may already be queued when the click is handled, and the transfer may send more before it stops. If the bar stands at 40 and a report of 55 arrives after the cancel, the bar jumps to 55 today; it will stay at 40. The click also disables the cancel button, so the user can see that the request has been taken. The guard at the top of the handler is what guarantees a single event, though, and the button state is only the visible side of it.

One consequence deserves care: a cancelled control can no longer be started again. Calling Upload on it while the old run is still winding down throws InvalidOperationException today, and calling it after that run has ended uploads the file. Both calls now return silently. One of the panels looks up its controls in a cache by md5, so it still has to be checked that it creates a fresh control when a cancelled file is added again. A failed upload that was not cancelled can still be retried through Upload.

A test should pin down the order of events with a document manager that blocks until told to go on. Cancel then Upload should give one Cancel and no call to UploadFileFast. Two clicks during a run should give one Cancel. A click followed by an exception should show no message box, and a click processed after DoWork returns but before RunWorkerCompleted should leave Completed unraised. A plain successful run and a plain failure should be covered too, to show that neither is affected.

@@ -37,10 +37,21 @@
         /// </summary>
         private BackgroundWorker _bgWorker;
 
+        /// <summary>
+        /// 用户是否已取消上传，只在界面线程上读写
+        /// </summary>
+        private bool _cancelRequested;
+
         #endregion Variable
 
+        /// <summary>
+        /// Raised once, on the first click of the cancel button. Completed never follows it.
+        /// </summary>
         public event EventHandler<UploadEventArgs> Cancel;
 
+        /// <summary>
+        /// Raised after a successful upload that the user has not cancelled.
+        /// </summary>
         public event EventHandler<UploadEventArgs> Completed;
 
         public UploadFastControl()
@@ -83,8 +94,13 @@
 
         public void Upload()
         {
+            // RunWorkerAsync resets CancellationPending, so a cancel clicked while the file was
+            // still waiting would be forgotten and the file uploaded after all. A cancelled
+            // control therefore never starts its worker again.
+            if (_cancelRequested) return;
             // Only valid after the two-argument constructor, which creates the worker; calling it
-            // again while the worker is still busy throws InvalidOperationException.
+            // again while an upload that was not cancelled is still busy throws
+            // InvalidOperationException.
             _bgWorker.RunWorkerAsync();
         }
 
@@ -92,6 +108,9 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Reports that were already queued, or that are sent before the transfer
+                    // stops, must not move the bar of a cancelled upload.
+                    if (_cancelRequested) return;
                     // The percentage comes from ReportProgress calls on the worker passed to
                     // UploadFileFast, which are allowed because InitData enables
                     // WorkerReportsProgress.
@@ -106,6 +125,10 @@
         void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled) return;
+            // DoWork copies CancellationPending when the transfer returns. A click handled after
+            // that leaves e.Cancelled false although Cancel has been raised, and one file must
+            // not be reported as both cancelled and completed.
+            if (_cancelRequested) return;
             this.Dispatcher.Invoke(new Action(() =>
                 {
                     completedBytes.Text = DocumentUtils.GetSizeText(_localFile.CloudFileMetadata.Length, _localFile.CloudFileMetadata.Length);
@@ -122,14 +145,26 @@
 
         void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // _cancelRequested belongs to the UI thread, so it is read inside the Dispatcher calls
+            // and handed back to the worker thread through this local.
+            bool cancelled = false;
             this.Dispatcher.Invoke(new Action(() =>
                 {
+                    cancelled = _cancelRequested;
+                    if (cancelled) return;
                     speedText.Text = TryFindResource(LanguageRes.Resource.Uploading.ToString()) as String;
                 }));
-            BackgroundWorker worker = sender as BackgroundWorker;
+            if (cancelled)
+            {
+                // The click came after Upload but before the transfer, so nothing is sent.
+                e.Cancel = true;
+                return;
+            }
             // The upload runs on the worker thread; only the controls are updated through the
             // Dispatcher. Upload errors are shown to the user here and rethrown, so
-            // RunWorkerCompleted receives them in e.Error.
+            // RunWorkerCompleted receives them in e.Error. An error that follows a cancel is
+            // neither shown nor rethrown, because the user has already given the file up.
             try
             {
                 _docManager.UploadFileFast(worker, _localFile);
@@ -138,17 +173,25 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                     {
+                        cancelled = _cancelRequested;
+                        if (cancelled) return;
                         speedText.Text = TryFindResource(LanguageRes.Resource.UploadFailed.ToString()) as String;
                         ScpMessageBox.Show(TryFindResource(LanguageRes.Resource.UploadERRORMSG.ToString()) as String + ex.Message, MessageBoxImage.Error);
                     }));
-                throw;
-            }
-            // A cancel clicked during the upload makes RunWorkerCompleted see e.Cancelled.
+                if (!cancelled) throw;
+            }
+            // A cancel clicked during the upload makes RunWorkerCompleted see e.Cancelled, also
+            // when the transfer broke off with an exception after the click.
             e.Cancel = worker.CancellationPending;
         }
 
         private void cancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double click, or a click while the transfer is still winding
+            // down, finds the request already recorded and must not raise Cancel again.
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            cancelButton.IsEnabled = false;
             // Only sets CancellationPending, which is allowed because InitData enables
             // WorkerSupportsCancellation; the running transfer stops early only if UploadFileFast
             // checks that flag, yet Cancel is raised at once, before the worker finishes.
